Choosing a flyout entry always navigates, even when the page it leads to is already the one on screen. Someone on the settings page who opens the menu and taps Settings again can end up with a second settings page on top of the first, and then has to go back twice to leave.

For custom check-in, settings, about and Bluetooth, choosing the entry of the page already on top should just close the menu and leave that page as it is. From any other page these entries should work as today. Logging out should not change.

Each of the four flyout commands I am concerned with does the same two things: it awaits GoToAsync with a fixed route string and then sets Shell.Current.FlyoutIsPresented to false. Nothing between the tap and the navigation looks at which page is currently showing. The command for settings asks for "Main/Settings" whether the user is on the start page or already on the settings page.

That matters because the routes are written without a leading slash, so Shell treats them as relative and, as far as I know its behaviour, pushes the target page onto the current stack. Asking for the same route while its page is on top then probably gives a second instance above the first. The user sees no visible change, except that anything entered on the first instance seems to be gone, and the back button leads to an identical page. A menu entry that points at the current page should simply dismiss the menu.

The question to answer before navigating is therefore whether the top of the stack is already the target. I can read that from Navigation.NavigationStack, whose last entry is the page most recently pushed. A small private method, IsOnTop, takes a page type and compares it with the type of that last entry. Two cases need care: the stack may be empty, and Shell can keep a null entry for the root page of a section. Both have to mean that the target is not on top, so that the navigation goes ahead.

I considered comparing the shell's current location with the route string instead. That ties the check to how Shell composes its location text, which can contain generated segments and earlier routes, so a simple comparison would be fragile. Page types are steadier, because routes are registered with typeof, as the "Main/MotionDetection" registration does. The cost is that each command now names both a route and a type, and the two must agree with the registration. A wrong type would not break navigation, but the check would miss the duplicate or skip a legitimate move, so each pairing is worth checking against its RegisterRoute call.

Take a stack whose entries are null and a SettingsPage, with the user tapping Settings. Today GoToAsync("Main/Settings") runs regardless, and the stack probably grows to null, SettingsPage, SettingsPage before the menu closes. With the check, the last entry is a SettingsPage, IsOnTop returns true, the navigation is skipped, and the flyout closes over the same instance. If the user taps About from that same stack, the last entry is not an AboutPage, so GoToAsync("Main/About") runs exactly as it does now and the menu closes afterwards.

I only look at the top entry, on purpose. If a settings page lies further down with an about page above it, choosing Settings still navigates as it does today. Popping back to the older instance would be a different behaviour, and it would discard the pages above it without asking. I also do not try to solve two very quick taps: while the first navigation is still under way the target may not be on the stack yet, so a second tap could still get through.

Closing the flyout stays outside the condition in all four commands, since the menu has to go away in either case. The remark in the custom check-in command about closing only after the awaited navigation needs rewording, because there may now be no navigation to wait for. The logout command probably has the same shape, but I leave it alone: logging out should keep asking for the login page every time. The app creates the shell with its parameterless constructor as the MainPage, and none of this asks anything more of it.

A test should pin down, for each of the four commands, that executing it with its own page on top leaves the stack count unchanged and the flyout closed. It should also check that executing it from the root, where the only entry is null, adds one page of the expected type. A third case with a different page on top guards against a wrongly paired type.

@@ -46,16 +46,31 @@
             Routing.RegisterRoute("Main/MotionDetection", typeof(MotionDetectionPage));
         }
 
+        /// <summary>
+        /// Tells whether the page on top of the current navigation stack is of the given type
+        /// </summary>
+        private bool IsOnTop(Type pageType)
+        {
+            // Shell can hold a null entry for the root page of a section, so an empty stack and a
+            // null entry both count as "not on top".
+            var stack = Navigation.NavigationStack;
+            var topPage = stack.Count > 0 ? stack[stack.Count - 1] : null;
+            return topPage != null && topPage.GetType() == pageType;
+        }
+
         public ICommand NavigateCustomCheckinCommand
         {
             get
             {
-                // Every read of this getter builds a new Command. The flyout is closed only after
-                // the awaited navigation has finished.
+                // Every read of this getter builds a new Command. The flyout is closed after the
+                // awaited navigation has finished, or at once if the page is already on top.
                 return new Command(async () =>
                 {
-                    // go to the page
-                    await GoToAsync("Main/CustomCheckin");
+                    // go to the page, unless it is already on top
+                    if (!IsOnTop(typeof(CustomCheckinPage)))
+                    {
+                        await GoToAsync("Main/CustomCheckin");
+                    }
 
                     // hide the menu
                     Shell.Current.FlyoutIsPresented = false;
@@ -68,8 +83,11 @@
             {
                 return new Command(async () =>
                 {
-                    // go to the page
-                    await GoToAsync("Main/Settings");
+                    // go to the page, unless it is already on top
+                    if (!IsOnTop(typeof(SettingsPage)))
+                    {
+                        await GoToAsync("Main/Settings");
+                    }
 
                     // hide the menu
                     Shell.Current.FlyoutIsPresented = false;
@@ -82,8 +100,11 @@
             {
                 return new Command(async () =>
                 {
-                    // go to the page
-                    await GoToAsync("Main/About");
+                    // go to the page, unless it is already on top
+                    if (!IsOnTop(typeof(AboutPage)))
+                    {
+                        await GoToAsync("Main/About");
+                    }
 
                     // hide the menu
                     Shell.Current.FlyoutIsPresented = false;
@@ -97,8 +118,11 @@
             {
                 return new Command(async () =>
                 {
-                    // go to the page
-                    await GoToAsync("Main/BLDevicePage");
+                    // go to the page, unless it is already on top
+                    if (!IsOnTop(typeof(BLDevicesPage)))
+                    {
+                        await GoToAsync("Main/BLDevicePage");
+                    }
 
                     // hide the menu
                     Shell.Current.FlyoutIsPresented = false;
